When a v4 block primitive is imported, any reference figure that cannot be converted is dropped without a sign, and the primitive ends up with fewer figures than the file holds. Whoever sets up the conversion should be able to ask for a strict import that fails and says which primitive and which entries are affected. Existing setups must keep today's lenient behaviour.

In doForceAssociation the sponsor walks the referenceFigures aggregate, passes each entry to getImportObject and attaches the result if it is not null. A null result simply falls through the if. That leniency is stated in the comment and is a sensible default for old data, but the loss leaves no trace: the method returns void and nothing records that an entry went missing. A caller that needs a faithful conversion has no way to learn that the primitive is incomplete.

I make strictness a choice fixed when the sponsor is constructed, because doForceAssociation is an override and its signature belongs to the base class. The one-argument constructor stays and passes false, so SchemaVersionManager, which registers the sponsor with only a converter, compiles unchanged and still gets the skipping behaviour. Throwing unconditionally would be shorter, but it would make files that load today fail, and that is not mine to decide for every caller. Nothing switches the strict mode on by itself; whoever registers the sponsor has to ask for it.

Within the loop I only add a branch for the null case, which collects the position when strictness is on. The exception comes after the loop, so one failure names every missing entry and not just the first. The price is that the figures which do import are already attached to the target when the exception leaves. Resolving everything first and attaching afterwards would avoid that, but it would also change the order of importing and attaching in the lenient path, which I want untouched. A strict caller should therefore treat the primitive as unusable once the exception arrives.

Take a primitive with id 40 and three entries, where the middle one imports as null. Today figures 0 and 2 are attached and the method returns normally. With the one-argument constructor that stays the same. In strict mode figures 0 and 2 are attached and then a RoseException says "BlockPrimitive-v4 40 lacks reference figures at positions 1". With four entries where the second and fourth are null, the text ends in "1, 3". Positions are zero-based, matching the index given to aggregate.getObject. An empty aggregate never enters the loop, so strict mode accepts it: having no reference figures is not the same as losing some. A missing aggregate still fails at getCount in both modes.

A test should pin down that the lenient sponsor skips nulls without throwing, that the strict one throws once with all positions and the id, and that the strict one stays quiet when every entry imports or there are none. I pass false as the second RoseException argument; what that flag controls, and how the converter reacts to an exception from this stage, still has to be checked before anyone turns strict mode on. It probably ends the conversion, which is what a strict caller wants.

@@ -7,8 +7,17 @@
 namespace com.renvonix.design.rose.v4
 {
 	public sealed class BlockPrimitiveSponsorV4 : com.renvonix.rose.ConversionSponsor {
+		private readonly bool requireReferenceFigures;
+
 		public BlockPrimitiveSponsorV4(com.renvonix.rose.STEPConverter converter)
+			: this(converter, false) {
+		}
+
+		// With requireReferenceFigures set, doForceAssociation throws if any reference figure of a
+		// primitive imports as null. Otherwise such entries are skipped silently.
+		public BlockPrimitiveSponsorV4(com.renvonix.rose.STEPConverter converter, bool requireReferenceFigures)
 			: base(converter, java.lang.Class.FromType(typeof(com.renvonix.engineering.server.BlockPrimitive)), "BlockPrimitive") {
+			this.requireReferenceFigures = requireReferenceFigures;
 		}
 
 		public override void exportObject(com.renvonix.rose.RoseObject entity, object source) {
@@ -21,14 +30,24 @@
 		public override void doForceAssociation(com.renvonix.rose.RoseObject entity, object target) {
 			com.renvonix.engineering.server.BlockPrimitive blockPrim = (com.renvonix.engineering.server.BlockPrimitive) target;
 			// The referenceFigures aggregate must be present, because its count is read without a
-			// null check. Entries that import as null are skipped.
+			// null check. Entries that import as null are skipped. When requireReferenceFigures is
+			// set, their zero-based positions are reported in one exception after the loop, and the
+			// figures that did import are attached by then.
 			com.renvonix.rose.RoseAggregate aggregate = entity.getAggregate("referenceFigures");
 			int aggregateCount = aggregate.getCount();
+			string missing = null;
 			for (int i = 0; i < aggregateCount; i++) {
 				com.renvonix.constraint.server.ReferenceFigureUV refFigure = (com.renvonix.constraint.server.ReferenceFigureUV) getImportObject(aggregate.getObject(i));
 				if (refFigure != null) {
 					blockPrim.addReferenceFigure(refFigure);
+				} else if (requireReferenceFigures) {
+					missing = missing == null ? i.ToString() : missing + ", " + i;
 				}
+			}
+
+			if (missing != null) {
+				throw new com.renvonix.rose.RoseException("BlockPrimitive-v4 " + entity.getInteger("id")
+					+ " lacks reference figures at positions " + missing, false);
 			}
 		}
 
